When the contact that a client has marked as current is deleted, nothing moves the mark on. The client keeps pointing at a contact that no longer exists, while its other contacts stay unmarked. After such a deletion, the client's remaining contact with the lowest LinkID should become the current one. If no contact is left, the client should have no current contact at all. This should hold for single deletes and for removal from a working list, and a later save of that list must not undo it. Deleting a contact that is not current should leave the client alone.

Both ways of deleting a link stop once the row is gone. Del loads the record, builds the log text, runs Delete_CJ_ClientLink and writes the log entry. Remove takes the object out of mList and, for objects not built as new, runs the same procedure. Neither looks at the client that owned the link, although CJ_Client carries a CurLinkID that names one particular link.

Take client 7 with links 12, 15 and 18, where CurLinkID is 12. Under the present lines, Del(12) deletes the row and logs it, and these lines do nothing about the client. Unless the stored procedure handles it, which I doubt, CurLinkID remains 12 and neither 15 nor 18 carries IsCurrent 1. The client class calls CJ_ClientLinkOP.OpenOne(CurLinkID), so it ends up asking for a row that no longer exists. With the handover in place, the same call makes 15 current. If 12 is the only link, CurLinkID goes to 0.

The deciding test is whether the client's CurLinkID equals the deleted LinkID. I prefer that to the deleted row's own IsCurrent, because the dangling reference is the actual damage and the flag on a vanished row no longer matters. It also covers a row whose flag has drifted to 0 while the client still points at it. If the procedure does turn out to reset CurLinkID itself, the comparison fails and the handover quietly does nothing, so that is worth checking against the database.

For the successor I want a predictable rule, and the lowest LinkID is the simplest one. The paged GetData already takes a condition, an order and a page size, so asking it for one row ordered by LinkID fetches only what I need. I call it on a fresh CJ_ClientLinkOP, because GetData fills the instance's own list and must not disturb the list a caller is working with.

To promote the successor I set its IsCurrent to 1 and pass it to Edit, rather than writing CurLinkID and the flags by hand. Edit is already the place where a link marked current is made consistent with its client, and repeating that logic would give me two versions to keep aligned. It also means there is no intermediate save with CurLinkID 0 when a successor exists. Only when the query returns nothing do I set CurLinkID to 0 and save the client directly. Zero should be the value a client has before it gets its first contact, so the next contact saved can probably take over as usual.

Remove needs more care than Del. The object handed to it comes from memory, and its ClientID may have been changed without being saved, or never filled in when it was built from a key alone. So I read the stored row before deleting and use that row's ClientID for the handover. If the row is already gone, the read gives null and the handover is skipped, while the delete procedure still runs as it does today.

There is a second trap in Remove. The successor may well be in mList too, as a copy that still says IsCurrent 0. Saving the list afterwards would write that 0 back and leave CurLinkID pointing at a link that is no longer marked. So the handover returns the LinkID that took over, and Remove sets IsCurrent to 1 on the matching object. That step must run only for an ID above zero, since unsaved objects have LinkID 0 and would otherwise all be marked current when no successor exists. Static Del has no list to correct, so lists held elsewhere have to be reloaded after it.

In Del the handover comes after CJ_Log.Add. The deletion has happened by then and deserves its log entry even if updating the client fails. The log text stays the same. In both methods the handover sits inside the existing try, so a SqlException that leaves it unwrapped is caught by the delete's own handler, while the plain Exception that GetData and Edit throw in place of one passes through. That is slightly imprecise, because the row is already deleted at that point, but I would rather keep one error path than add a second.

Deleting a link that is not current costs one extra read of the client in Del, plus one read of the link itself in Remove. No write follows from it. A link without an owner, with ClientID 0, returns before any lookup. The existing tests delete one of two contacts and expect OpenOne to give null for it, and that still holds because the deletion itself is untouched.

A test should add three links to one client, delete the current one, and check that the lowest remaining LinkID is both the client's CurLinkID and the only row with IsCurrent 1. Deleting a non-current link should leave CurLinkID as it was, and deleting the last link should leave it at 0. The list case needs its own test: load the client's links with GetData, call Remove on the current one, then UpdateAll, and check that the successor is still marked.

@@ -6,7 +6,8 @@
  * it the client's current link when needed. CJ_ClientLinkOP loads rows into its own list with a
  * filter or a paged query, then saves, inserts or deletes them. Its static methods work on single
  * records and never touch that list. An insert reads back the new LinkID and then runs Edit, so
- * the redundant fields are saved as well.
+ * the redundant fields are saved as well. Deleting a client's current link, by Remove or Del, makes
+ * the client's remaining link with the lowest LinkID the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -627,13 +628,17 @@
     /// <summary>
     /// Always removes the object from mList. The delete procedure runs only for objects not built
     /// as new, so a record made by the parameterless constructor is never deleted in the database
-    /// here.
+    /// here. If the deleted link was the client's current one, another link takes over, and its
+    /// object in mList is marked as well.
     /// </summary>
     public void Remove(CJ_ClientLink tmp)
 	{
         mList.Remove(tmp);
         if(!tmp.IsNewData)
         {
+        // The stored row tells which client owns the link; tmp may hold a ClientID that was never
+        // saved.
+        CJ_ClientLink saved = CJ_ClientLinkOP.OpenOne(tmp.LinkID);
         string ProcCmd = "Delete_CJ_ClientLink";
         SqlParameter[] parameters = {					
 					new SqlParameter("@LinkID", SqlDbType.Decimal,18,ParameterDirection.Input,true,18,0,"LinkID",DataRowVersion.Current,0) };
@@ -643,6 +648,19 @@
         try
         {
             Comm.DBHelper.ReadDataByStoredProcedure(Comm.DBHelper.CreateDataConnection(Comm.Config.ConnectString), ProcCmd, parameters);
+            if (saved != null)
+            {
+                decimal nextID = HandOverCurrent(saved);
+                // Unsaved objects have LinkID 0, so 0 (nobody took over) must not be matched.
+                if (nextID > 0)
+                {
+                    // Without this, a later UpdateAll would write the old IsCurrent back.
+                    foreach (CJ_ClientLink link in mList)
+                    {
+                        if (link.LinkID == nextID) link.IsCurrent = 1;
+                    }
+                }
+            }
         }
         catch (SqlException e)
         {
@@ -654,6 +672,34 @@
     
     
     
+    /// <summary>
+    /// Keeps the client's CurLinkID valid after the row of gone has been deleted, and returns the
+    /// LinkID of the link that took over, or 0. Does nothing when gone was not the client's
+    /// current link. Example: client 7 has links 12, 15 and 18 and CurLinkID 12. Deleting 12 makes
+    /// 15 current. If 12 was the only link, CurLinkID becomes 0.
+    /// </summary>
+    private static decimal HandOverCurrent(CJ_ClientLink gone)
+    {
+        if (gone.ClientID <= 0) return 0;
+        CJ_Client client = CJ_ClientOP.OpenOne(gone.ClientID);
+        if (client == null || client.CurLinkID != gone.LinkID) return 0;
+
+        // A separate instance is used because GetData refills the list of the one it runs on.
+        int total = 0;
+        List<CJ_ClientLink> rest = new CJ_ClientLinkOP().GetData("ClientID=" + gone.ClientID, "LinkID", 1, 1, ref total);
+        if (rest.Count > 0)
+        {
+            // With IsCurrent 1, Edit also writes the client's CurLinkID.
+            CJ_ClientLink next = rest[0];
+            next.IsCurrent = 1;
+            Edit(next);
+            return next.LinkID;
+        }
+        client.CurLinkID = 0;
+        CJ_ClientOP.Edit(client);
+        return 0;
+    }
+
     /// <summary>
     /// Returns the raw DataSet from Select_CJ_ClientLink for the given filter, or null when no
     /// table comes back. mList is not touched.
@@ -724,7 +770,8 @@
 
 /// <summary>
 /// Loads the record before deleting it so the log message can name the client and the contact. The
-/// log entry is written only after the delete procedure has run.
+/// log entry is written only after the delete procedure has run. If the link was the client's
+/// current one, another link of that client then takes over.
 /// </summary>
 public static void Del(decimal KeyID)
 	{
@@ -738,6 +785,7 @@
             string LogStr = "成功删除了客户[" + tmp.R_ClientName + "]的联系人数据:" + tmp.Name;
 			Comm.DBHelper.ReadDataByStoredProcedure(Comm.DBHelper.CreateDataConnection(Comm.Config.ConnectString), ProcCmd, parameters);
             CJ_Log.Add(LogType.客户联系人维护,LogStr);
+            HandOverCurrent(tmp);
 		}
 		catch (SqlException e)
 		{
